When MoveInDirectionStateV2 is entered, it ignores whether Move Speed, Acceleration and Direction actually produced values. If one of them gives nothing, the state still registers a ground movement built from whatever was left in its place, so a half-configured state drives its entity with numbers nobody chose.

A state that lacks any of the three values on entry should register no ground movement for that activation. The rest of its entry should still run as usual, and a later entry that has all three should move normally. States whose values all resolve, including to zero, must behave as they do today.

On entry the state asks its three wrappers for a speed, an acceleration and a direction through TryGetNodeOutput, then builds a GroundMovement and adds it to the Update group. Each call follows the Try pattern, with the value coming back through an out parameter, but all three are written as bare statements. Whatever they report about success is thrown away, and construction goes ahead regardless.

That is the cause of the problem. An out parameter always holds something after the call, so speed, accel and dir look perfectly usable even when nothing was resolved. By convention a failed Try call leaves the default of the type, so the leftovers are most likely 0 for the floats and a zero vector for the direction. The movement cannot tell such a zero from one that a designer set on purpose.

Take a state whose speed resolves to 4 and acceleration to 10, but whose direction gives no value. Today it registers new GroundMovement(4, 10, dir) with dir probably at (0, 0). That is an active Update behavior with a real acceleration and no heading, which probably brakes the entity or pins it in place. With the new check the direction read reports failure, nothing is added, and entry carries on to base.OnEnter. If all three resolve, say to 4, 10 and (1, 0), both versions build the same GroundMovement and add it to the same group before the base call.

I treat the three values as all or nothing. Substituting a fallback for a missing one would mean inventing a speed or a heading, and nothing in this state suggests which would be right. Moving with two good values and one leftover is exactly the present fault. Throwing is too harsh as well: an unfinished state is an ordinary situation while somebody is still wiring a graph, and the editor does create this state with a fresh, empty ExecutionGraph. Entering it without movement is the mildest answer that is still honest.

A tempting shortcut is to test the values instead of the results, for instance skipping the movement when speed is 0 or the direction is the zero vector. That would be wrong. A designer may deliberately set a speed of 0 so that the entity slows to a stop, and such a state has to keep its behavior. Only the reported success separates a chosen zero from a missing value, so that is what I rely on.

The reads move into a private TryReadMovement, which makes the three calls in the present order and returns true only if all succeeded. I store each result before combining them. Chaining the calls directly with && would stop at the first failure, so later outputs would no longer be evaluated, and resolving an output may run nodes that have effects of their own. It would also leave the remaining out parameters unassigned, which the compiler rejects. OnEnter then reads as one condition around building and adding the behavior.

The call to base.OnEnter stays outside the condition and after it, so the inherited part of entering the state happens whether or not there is movement. Nothing is remembered between entries: the outputs are read afresh each time, so a state that fails once and resolves on a later entry moves on that later entry. The slots and their order are untouched, so states loaded from saved property lists are constructed as before. The comments that describe an unconditional registration need to mention the new condition.

One thing still has to be checked: how the wrapper reports a slot that holds a plain value typed in the editor rather than a connected node. I expect it to report success, since it does hand over a value, but if it reported failure such a state would stop moving. That deserves a quick check before this goes in.

A test should enter the state with all three outputs resolved and find one GroundMovement in the Update group, then repeat with each output missing in turn and find none, while the base entry still takes place. A case with speed resolved to 0 should still register the behavior, which guards against the value-based shortcut. A last case should enter once with the direction missing and again with it present, and expect movement only from the second entry.

@@ -2,7 +2,9 @@
  * An animated V2 state that reads speed, acceleration and direction from execution graph node
  * outputs once, when the state is entered. It then registers a GroundMovement behavior built from
  * those values in the Update group. Unlike the evaluator-based states, these values stay fixed for
- * the whole activation and are not read again on each update.
+ * the whole activation and are not read again on each update. When any of the three outputs gives
+ * no value on entry, no GroundMovement is registered for that activation and only the base class
+ * entry runs.
  */
 using CaldaTra.Engine.Entities;
 using CaldaTra.Engine.Referencing;
@@ -18,7 +20,8 @@
         /// <summary>
         /// Slots that expose Move Speed, Acceleration and Direction as editable node outputs.
         /// InitializeProperties creates them, and the saved-list constructor takes them from
-        /// indexes 1 to 3, which must follow that Add order.
+        /// indexes 1 to 3, which must follow that Add order. Each slot has to give a value on
+        /// entry for the state to register its movement.
         /// </summary>
         private EditableExecNodeOutputWrapper moveInDirectionOnGroundSpeedWrapper;
         private EditableExecNodeOutputWrapper moveInDirectionOnGroundAccelerationWrapper;
@@ -47,6 +50,26 @@
             moveDirectionWrapper = Properties[3];
         }
 
+        /// <summary>
+        /// Reads the three movement values for one entry of the state. Returns true only when every
+        /// output gave a value. On false the out values must not be used, since at least one of
+        /// them was never resolved.
+        /// </summary>
+        private bool TryReadMovement(
+            StateGraphV2 stateGraph,
+            RootScriptingContext context,
+            out float speed,
+            out float accel,
+            out Microsoft.Xna.Framework.Vector2 dir)
+        {
+            // Every output is read even if an earlier one fails, so the same nodes are evaluated
+            // on each entry.
+            bool hasSpeed = moveInDirectionOnGroundSpeedWrapper.TryGetNodeOutput(stateGraph, this, context, out speed);
+            bool hasAccel = moveInDirectionOnGroundAccelerationWrapper.TryGetNodeOutput(stateGraph, this, context, out accel);
+            bool hasDir = moveDirectionWrapper.TryGetNodeOutput(stateGraph, this, context, out dir);
+            return hasSpeed && hasAccel && hasDir;
+        }
+
         protected override void InitializeProperties()
         {
             base.InitializeProperties();
@@ -60,17 +83,17 @@
 
         public override void OnEnter(StateGraphV2 stateGraph, RootScriptingContext context)
         {
-            // The three outputs are resolved against the given state graph and this state, and
-            // their values are copied into locals.
-            moveInDirectionOnGroundSpeedWrapper.TryGetNodeOutput(stateGraph, this, context, out float speed);
-            moveInDirectionOnGroundAccelerationWrapper.TryGetNodeOutput(stateGraph, this, context, out float accel);
-            moveDirectionWrapper.TryGetNodeOutput(stateGraph, this, context, out Microsoft.Xna.Framework.Vector2 dir);
+            // The three outputs are resolved against the given state graph and this state. If one
+            // of them gives no value, the state is entered without a movement behavior.
+            if (TryReadMovement(stateGraph, context, out float speed, out float accel, out Microsoft.Xna.Framework.Vector2 dir))
+            {
+                // A new GroundMovement is built on every entry that has all its values. Because it
+                // holds the values read above, changing the graph outputs later does not affect an
+                // activation already in progress.
+                GroundMovement move = new GroundMovement(speed, accel, dir);
+                AddBehavior(Behavior.Group.Update, move, context);
+            }
 
-            // A new GroundMovement is built on every entry. Because it holds the values read
-            // above, changing the graph outputs later does not affect an activation already in
-            // progress.
-            GroundMovement move = new GroundMovement(speed, accel, dir);
-            AddBehavior(Behavior.Group.Update, move, context);
             base.OnEnter(stateGraph, context);
         }
     }
